The hit feedback on the aiming sight can show two contradictory results at once. When a headshot is followed quickly by a normal hit, or the other way round, the first marker stays up while the second appears over it, so the player cannot tell which result belongs to the last shot. Only one hit marker should be up at a time, and it should match the most recent hit, with its effect playing from the start. Repeated hits of the same kind should keep restarting their marker as they do today.

OnHitShoot picks a branch on HeadShot, activates that branch's marker, then rewinds, enables and plays that marker's alpha and scale tweens. Neither branch looks at the other marker. The headshot branch never touches _ObjectHit, and the normal branch never touches _ObjectHeadSht. The only lines that turn a marker off are the two at the start in Init and the one in each of onEndTweenHit and onEndTweenHeadSht.

So a marker, once shown, stays until its own end handler runs. Those handlers are private and nothing in this class calls them, so they are probably wired by name to the tweens in the prefab. That works for a single hit. It also works for a second hit of the same kind, because Reset rewinds the running tween. It breaks when the second hit is of the other kind and arrives before the first effect has finished.

Take OnHitShoot( true ) followed shortly by OnHitShoot( false ). Under the present lines the first call makes _ObjectHeadSht active and starts its tweens. The second makes _ObjectHit active and starts its own. Both objects are now active, and the headshot marker goes on fading over the normal one until its handler fires. With the new lines the second call first takes _ObjectHeadSht down, then brings _ObjectHit up, so exactly one marker is active and it matches the last value passed in.

The rule I want is that the latest hit wins. A different rule is possible: a headshot could hold its place and suppress a normal hit that follows it. But that would hide feedback for a shot that really landed, and it would need a notion of priority that nothing in this class has. MHPlayerView forwards its HeadShot flag straight into this method, so each call reads as one hit, and showing the last one is the least surprising answer. If several hits can be reported within one frame, the final call decides; whether that happens still has to be checked on the calling side.

The smallest fix would be a SetActive( false ) on the opposite marker in each branch. I don't want to stop there, because hiding a marker halfway through its effect is new: today a marker goes down only at Init or when its end handler runs. If a tween component sits on the marker object, deactivating the object stops it too. If it sits elsewhere in the prefab, it would run on unseen and probably call its end handler later. So taking a marker down should also disable its two tweens.

That gives two small operations, HideMarker and ShowMarker, each taking the marker object and its alpha and scale tweens. The two branches already hold the same sequence twice with only the field names differing, and adding the hiding steps to both copies would make four near-identical blocks that have to stay in step. With the helpers, each branch becomes two calls that read as the rule itself: hide the other marker, show this one. I keep the parameter types as TweenAlpha and TweenScale, so the helpers make exactly the calls on them that the branches make now.

Order matters slightly. I hide first and show second. If the prefab ever pointed both kinds at a shared object or tween, hiding last would switch off what had just been started. Hiding first leaves the shown marker active with its tweens enabled in every arrangement. Both steps happen inside one call, so no frame is drawn between them with neither marker up.

The same-kind case has to stay as it is. For OnHitShoot( false ) twice in a row, the present lines activate _ObjectHit again, which has no further effect, and rewind both of its tweens. The new lines do the same through ShowMarker, after hiding a headshot marker that is already down. Reset, enabling and Play( true ) keep their order, so the restart works as it does now.

Missing tweens are tolerated today: each one is checked against null and skipped, and the marker simply appears. I keep that in ShowMarker and repeat the checks in HideMarker. A marker with no tweens at all still has nothing to end it, so it stays up after a hit, except that a hit of the other kind now removes it. Giving such a marker a lifetime of its own would be a separate decision about how long it should last, so I leave it out.

One new dependency needs a look: every hit now touches both marker objects, where before a headshot needed only its own. If one of the two were unassigned, a hit of the other kind would now fail. Init already calls SetActive on both without a check, so a controller obtained through Open cannot get as far as a hit with either one missing. The scene code that adds this component directly probably fills in both fields as well, since Init would need them there too.

Init and the two end handlers should go through HideMarker as well, so that hiding a marker means the same thing wherever it happens. In Init this also makes sure no tween is left running before the first hit. In the handlers, the tween that finishes first stops its partner too, which matters only if the partner lives outside the marker, and the marker is gone from the screen by then anyway. The handler names must not change, because the prefab probably refers to them by text. The class comment describes the hit feedback, so it should state the one-marker rule.

A test should call OnHitShoot( true ) then OnHitShoot( false ) and check that only _ObjectHit is active and the headshot tweens are disabled, then check the reverse order. It should also pin that two hits of the same kind leave that marker active with its tweens enabled and rewound, that null tweens raise nothing, and that each end handler leaves its marker inactive.

@@ -2,8 +2,9 @@
  * Drives the aiming sight overlay. Open instantiates the sight prefab, takes its controller and
  * initializes it with the 3D camera; that initialization hides both hit markers and hands the
  * camera to the sight view. Lock-on changes, sight transform lookups and treasure requests go
- * straight through to the view. Hit feedback stays here: it shows a normal or headshot marker and
- * restarts that marker's fade and scale tweens. Dispose destroys the whole instantiated object.
+ * straight through to the view. Hit feedback stays here: the latest hit decides whether the normal
+ * or the headshot marker is up, the other one is taken down, and the shown marker's fade and scale
+ * tweens restart. Dispose destroys the whole instantiated object.
  */
 using UnityEngine;
 
@@ -42,11 +43,47 @@
     private void Init( Camera Camera3D )
     {
         // Set Init Data.
-        _ObjectHit.SetActive( false );
-        _ObjectHeadSht.SetActive( false );
+        HideMarker( _ObjectHit, _TweenHitAlpha, _TweenHitScale );
+        HideMarker( _ObjectHeadSht, _TweenHeadShtAlpha, _TweenHeadShtScale );
 
         // Init.
         _View.Init( Camera3D );
+    }
+
+    // Also stops the tweens, so an effect that is cut off halfway does not run on unseen.
+    private void HideMarker( GameObject Marker, TweenAlpha Alpha, TweenScale Scale )
+    {
+        Marker.SetActive( false );
+
+        if( Alpha != null )
+        {
+            Alpha.enabled = false;
+        }
+        if( Scale != null )
+        {
+            Scale.enabled = false;
+        }
+    }
+
+    private void ShowMarker( GameObject Marker, TweenAlpha Alpha, TweenScale Scale )
+    {
+        Marker.SetActive( true );
+
+        // Reset rewinds the tween, so a hit that lands while the same marker is still fading
+        // restarts the effect from its start; a missing tween is skipped and the marker simply
+        // appears.
+        if( Alpha != null )
+        {
+            Alpha.Reset();
+            Alpha.enabled = true;
+            Alpha.Play( true );
+        }
+        if( Scale != null )
+        {
+            Scale.Reset();
+            Scale.enabled = true;
+            Scale.Play( true );
+        }
     }
 
     #endregion Private Function
@@ -72,51 +109,24 @@
     {
         if ( HeadShot )
         {
-            _ObjectHeadSht.SetActive( true );
-
-            if( _TweenHeadShtAlpha != null )
-            {
-                // Reset rewinds the tween, so a hit that lands while the previous marker is still
-                // fading restarts the effect from its start; a missing tween is skipped and the
-                // marker simply appears.
-                _TweenHeadShtAlpha.Reset();
-                _TweenHeadShtAlpha.enabled = true;
-                _TweenHeadShtAlpha.Play( true );
-            }
-            if( _TweenHeadShtScale != null )
-            {
-                _TweenHeadShtScale.Reset();
-                _TweenHeadShtScale.enabled = true;
-                _TweenHeadShtScale.Play( true );
-            }
+            HideMarker( _ObjectHit, _TweenHitAlpha, _TweenHitScale );
+            ShowMarker( _ObjectHeadSht, _TweenHeadShtAlpha, _TweenHeadShtScale );
         }
         else
         {
-            _ObjectHit.SetActive( true );
-
-            if( _TweenHitAlpha != null )
-            {
-                _TweenHitAlpha.Reset();
-                _TweenHitAlpha.enabled = true;
-                _TweenHitAlpha.Play( true );
-            }
-            if( _TweenHitScale != null )
-            {
-                _TweenHitScale.Reset();
-                _TweenHitScale.enabled = true;
-                _TweenHitScale.Play( true );
-            }
+            HideMarker( _ObjectHeadSht, _TweenHeadShtAlpha, _TweenHeadShtScale );
+            ShowMarker( _ObjectHit, _TweenHitAlpha, _TweenHitScale );
         }
     }
 
     private void onEndTweenHit()
     {
-        _ObjectHit.SetActive( false );
+        HideMarker( _ObjectHit, _TweenHitAlpha, _TweenHitScale );
     }
 
     private void onEndTweenHeadSht()
     {
-        _ObjectHeadSht.SetActive( false );
+        HideMarker( _ObjectHeadSht, _TweenHeadShtAlpha, _TweenHeadShtScale );
     }
 
     #endregion Data Setting Function
